When a character row is opened for a stored id that no longer matches any character, such as a deleted character or an id typed by hand, the dropdown quietly shows the first character in the list. The data still holds the old id, so the editor displays a choice that is not saved. Picking that first character then does nothing, because the selection doesn't change. The row should say plainly that its stored id is unknown. Every real character, including the first, should then be selectable, and the user should be able to go back to the original id.

Each row is initialised with a stored id and the index of the list slot it edits. `SetUI` builds one option per entry of `EditorSTF.ModData.CharactersData` in list order. It then selects `_characters.IndexOf(_characters.Find(x => x.Id == _characterId))`. When no character has that id, `Find` returns null and `IndexOf(null)` gives -1. The dropdown probably clamps that to 0, so the row shows the first character. Nothing is written into the data, because the listener is attached only after the value is set.

This leaves two problems. The row displays a character the data does not hold. The user also cannot fix it by choosing the first character: the value is already 0, so `onValueChanged` never fires and `SetCharacter` never runs. The only workaround is to pick some other character and then come back. Ids in these lists probably go stale whenever a character is removed from the mod data, so this is an ordinary case and not a curiosity.

I want the row to show a placeholder option first whenever the stored id is unknown, labelled with that id. Selecting it stands for "keep the id the row was built with". One alternative is to write the first character's id into the data as soon as the row is built. That would silently change saved data just because a window was opened, and it goes against the existing rule that the initial selection never writes. Another alternative is to always offer an empty first entry, but that would shift the index mapping for every row, including all the healthy ones. A placeholder that appears only when needed keeps valid rows exactly as they are.

The cost is that option i no longer always maps to `CharactersData[i]`. I record whether the placeholder is present in a new private flag, set in `SetUI`. `SetCharacter` turns the dropdown index back into a character index by subtracting one when the flag is set. A resulting index below zero means the placeholder was chosen, and then the row writes `_characterId` back into the slot. `_characterId` is never overwritten by later changes, so choosing the placeholder again after trying real characters restores the original stored id. Data and display stay in step either way. I also switch the lookup to `FindIndex` with the same predicate. It returns the same first-match position as the `IndexOf(Find(...))` pair, and -1 directly when nothing matches.

Two examples, with characters A (id 5) and B (id 7). With stored id 7, the present code builds [A, B] and selects 1, and choosing A writes 5. The new code builds the same two options, selects 1, has no placeholder, and choosing A still writes 5, so valid rows behave identically. With stored id 9, the present code builds [A, B], probably shows A, and choosing A writes nothing, so the slot keeps 9. The new code builds ["(missing character 9)", A, B] and selects 0. Choosing A, which is dropdown index 1, writes 5. Choosing the placeholder afterwards writes 9 back.

Edge cases: an empty character list with any stored id now yields a single placeholder option instead of an empty dropdown with an out-of-range value. The placeholder is not removed after a real character is picked. It stays until the row is rebuilt, which the owning windows probably do whenever rows are added or removed. That is acceptable because selecting it stays meaningful. The three `Init` overloads and their callers are untouched. The windows still pass the stored id and the slot index, and the add/remove logic does not depend on dropdown positions.

The comments need mending too. The doc comment on `_characterId` should say that the placeholder restores it. The comment saying option i comes from `CharactersData[i]` must account for the leading placeholder. `SetCharacter` needs a note on the offset.

A test should pin down several things. A row built with a known id has no placeholder and selects that character's position. A row built with an unknown id shows the placeholder at index 0, with the unknown id in its label. Choosing dropdown index 1 in that case writes the first character's id, in each of the three target lists: `SpecialCharacters`, `CharacterIds` and `RewardCharacters`. Choosing index 0 afterwards restores the original id.

@@ -15,9 +15,14 @@
     private NodeConsequence _nodeConsequence;
     /// <summary>
     /// The character id shown when the row is built. Later dropdown changes go straight into the
-    /// data list, not into this field.
+    /// data list, not into this field. Choosing the placeholder option writes this id back.
     /// </summary>
     private uint _characterId;
+    /// <summary>
+    /// True when _characterId matched no character while the row was built. The dropdown then
+    /// starts with a placeholder option, and every character option sits one position later.
+    /// </summary>
+    private bool _hasMissingOption;
     private UiRequirementEditWindow _controller;
     private UiTodoRequirementEditWindow _todoController;
     private UiConsequenceEditWindow _consequenceController;
@@ -58,8 +63,21 @@
     private void SetUI()
     {
         var options = new List<TMP_Dropdown.OptionData>();
-        // Option i is built from CharactersData[i], and SetCharacter relies on that same order.
         _characters = EditorSTF.ModData.CharactersData;
+        // The list position of the first character whose Id matches _characterId, or -1.
+        var selectedIndex = _characters.FindIndex(x => x.Id == _characterId);
+        // An unknown id gets a placeholder option first, so the row doesn't pretend the first
+        // character is chosen while the data still holds the unknown id.
+        _hasMissingOption = selectedIndex < 0;
+        if (_hasMissingOption)
+        {
+            options.Add(new TMP_Dropdown.OptionData
+            {
+                text = "(missing character " + _characterId + ")"
+            });
+        }
+        // After the placeholder, if any, the options are built from CharactersData in order, and
+        // SetCharacter relies on that same order.
         for (int i = 0; i < _characters.Count; i++)
         {
             var optionData = new TMP_Dropdown.OptionData
@@ -70,8 +88,8 @@
         }
         UiCharactersDropdown.ClearOptions();
         UiCharactersDropdown.AddOptions(options);
-        // Selects the list position of the first character whose Id matches _characterId.
-        UiCharactersDropdown.value = _characters.IndexOf(_characters.Find(x => x.Id == _characterId));
+        // Selects the placeholder, or the option of the first character whose Id matches _characterId.
+        UiCharactersDropdown.value = _hasMissingOption ? 0 : selectedIndex;
         UiCharactersDropdown.onValueChanged.RemoveAllListeners();
         // The listener is attached after the value is set, so the initial selection doesn't write
         // into the data.
@@ -80,19 +98,23 @@
 
     private void SetCharacter(int index)
     {
+        // With a placeholder, dropdown option index is CharactersData[index - 1].
+        var characterIndex = _hasMissingOption ? index - 1 : index;
+        // The placeholder stands for the id the row was built with, so choosing it restores that id.
+        var characterId = characterIndex < 0 ? _characterId : _characters[characterIndex].Id;
         // The first non-null data object decides which list is written. Only the object set by the
         // Init overload that was used is non-null.
         if (_nodeRequirement != null)
         {
-            _nodeRequirement.SpecialCharacters[_listIndex] = _characters[index].Id;
+            _nodeRequirement.SpecialCharacters[_listIndex] = characterId;
         }
         else if (_todoRequirement != null)
         {
-            _todoRequirement.CharacterIds[_listIndex] = _characters[index].Id;
+            _todoRequirement.CharacterIds[_listIndex] = characterId;
         }
         else if (_nodeConsequence != null)
         {
-            _nodeConsequence.RewardCharacters[_listIndex] = _characters[index].Id;
+            _nodeConsequence.RewardCharacters[_listIndex] = characterId;
         }
     }
 
